A hazard can be saved with values that no real assessment could have. The save request accepts a target completion date or review date earlier than the day the hazard was identified, an identified date that was never filled in, and a likelihood or consequence number that is not one of the defined risk levels. Such a record is misleading in follow-up. Validating the request should report each of these problems against the field concerned, all together. Follow-up dates on the same day as identification, and absent follow-up dates, must stay acceptable.

SaveSiteHazardRequest is a plain bag of properties today. DateIdentified is a non-nullable DateTime, TargetCompletionDate and ReviewDate are nullable, and Likelihood and Consequence are RiskLevel values. Nothing on the type relates one field to another or says which values make sense, so a validator that looks at this request finds nothing to object to. The service behind it may do checks of its own, and that still has to be confirmed, but the request itself carries no rule.

Three gaps follow from those types. A client that leaves out DateIdentified does not produce a null; it produces the default DateTime, 1 January of year 1, which looks like a supplied value. The two follow-up dates can lie before the identified date, which makes a hazard overdue before anyone has seen it. And a C# enum holds any number of its underlying type, so a numeric 99 can sit in Likelihood without any complaint from the type system.

I want the rules on the request, because two of them compare fields. Property attributes such as Required would not help much here: on a non-nullable DateTime the default value counts as present, and no simple attribute expresses that one date must not precede another. Implementing IValidatableObject from System.ComponentModel.DataAnnotations fits, since it sees the whole object and ships with the platform. Making DateIdentified nullable would expose the missing value more directly, but it would change the property's type for every caller that reads or assigns it, so I leave the types alone. Throwing from setters is worse still, because the order in which properties are assigned would start to matter.

The date comparison needs care about the time part. A form may well fill DateIdentified with the current moment and take the target from a date picker at midnight. With DateIdentified at 2024-05-10 14:30 and TargetCompletionDate at 2024-05-10 00:00, a raw comparison would call the target too early, although fixing a hazard the same day is perfectly sensible. Comparing the Date parts accepts it. With the target at 2024-04-10, the present class has nothing to say, while the new Validate yields "Target completion date cannot be before the date identified." against TargetCompletionDate.

Absent follow-up dates fall out naturally: the lifted comparison on a null TargetCompletionDate or ReviewDate is false, so no result appears. A missing DateIdentified does not cause a cascade either, because no date is earlier than the default one; the caller gets the single message about the identified date. I do not compare the target with the review date, since a review may reasonably come before or after completion. I also leave future identified dates alone, because client and server time zones could make an honest entry look like tomorrow.

For the ratings, Enum.IsDefined is the direct test. A request with Likelihood 99 and a valid Consequence passes silently at present and will give one result, naming Likelihood. This assumes RiskLevel is an ordinary list of levels and not a set of combinable flags, which is very probably so for a rating but worth a glance. If the enum has no member with value zero, a rating that was left out is reported as well, which is the right outcome.

Callers will notice one thing: where validation runs, requests with these faults are reported instead of passing. That includes re-saving an older hazard whose stored dates contradict each other; the user has to correct them first. Whether the check runs automatically depends on the host. The usual framework model validation honours IValidatableObject, but the entry point for saving hazards should be checked, because calling a service directly does not trigger it. The property names and types stay as they are, and a method adds nothing to the serialised shape.

Tests should run Validator.TryValidateObject on a sound request and expect no results, then cover each fault alone and check the member name. The same-day case with an afternoon identified time deserves its own test, as do null follow-up dates. One request with an early target, an early review and an undefined consequence should yield exactly three results, which pins down that problems are reported together and not one at a time.

@@ -1,8 +1,10 @@
 /*
  * Records a hazard at a site with likelihood, consequence and overall rating, control measures, a
  * follow-up plan and closure details. The save request omits the overall rating, status and
- * closure fields. A separate request carries only the closing action text.
+ * closure fields, and reports dates and ratings that no real assessment could have. A separate
+ * request carries only the closing action text.
  */
+using System.ComponentModel.DataAnnotations;
 using Raldalio.Core.Enums;
 
 namespace Raldalio.Application.DTOs.Residential;
@@ -46,7 +48,11 @@
     public string DisplayId => $"HAZ-{Id:D3}";
 }
 
-public class SaveSiteHazardRequest
+/// <summary>
+/// DateIdentified must be supplied, and neither TargetCompletionDate nor ReviewDate may fall on an
+/// earlier day. Validate reports any breach.
+/// </summary>
+public class SaveSiteHazardRequest : IValidatableObject
 {
     public int SiteId { get; set; }
     public DateTime DateIdentified { get; set; }
@@ -54,6 +60,10 @@
     public string HazardDescription { get; set; } = string.Empty;
     public string WhoMayBeHarmed { get; set; } = string.Empty;
     public string PossibleHarm { get; set; } = string.Empty;
+    /// <summary>
+    /// Likelihood and Consequence can arrive as any number, so Validate reports a value that is not
+    /// a defined RiskLevel.
+    /// </summary>
     public RiskLevel Likelihood { get; set; }
     public RiskLevel Consequence { get; set; }
     public string? ExistingControlMeasures { get; set; }
@@ -61,6 +71,44 @@
     public string? PersonResponsible { get; set; }
     public DateTime? TargetCompletionDate { get; set; }
     public DateTime? ReviewDate { get; set; }
+
+    /// <summary>
+    /// Reports every problem at once, each against the property it concerns. Dates are compared by
+    /// calendar day, so a hazard identified in the afternoon can still be due the same day.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DateIdentified == default)
+        {
+            yield return new ValidationResult(
+                "Date identified is required.", new[] { nameof(DateIdentified) });
+        }
+
+        if (TargetCompletionDate?.Date < DateIdentified.Date)
+        {
+            yield return new ValidationResult(
+                "Target completion date cannot be before the date identified.",
+                new[] { nameof(TargetCompletionDate) });
+        }
+
+        if (ReviewDate?.Date < DateIdentified.Date)
+        {
+            yield return new ValidationResult(
+                "Review date cannot be before the date identified.", new[] { nameof(ReviewDate) });
+        }
+
+        if (!Enum.IsDefined(Likelihood))
+        {
+            yield return new ValidationResult(
+                "Likelihood is not a valid risk level.", new[] { nameof(Likelihood) });
+        }
+
+        if (!Enum.IsDefined(Consequence))
+        {
+            yield return new ValidationResult(
+                "Consequence is not a valid risk level.", new[] { nameof(Consequence) });
+        }
+    }
 }
 
 /// <summary>
